Finishing quest 10701 always plays the whole fourteen-step conversation, even for a player who has already read it. Let calling code ask for a short ending that shows only the closing message and then closes on a click. The full conversation must remain the default.

InitHandler fills FunctionList unconditionally, beginning with LINE_001, and the class summary describes a fixed run: twelve messages with an npcOriginID, a thirteenth sent through OnMsg with only a key, then Close. Nothing lets a caller ask for less, so a repeat viewing means going through all twelve spoken lines to reach QSYS_10701_Fin13.

Queuing only LINE_013 and LINE_014 is not enough. The summary says that only the first step enables button clicks, so a run without LINE_001 would show the closing message with BtnClickEnable never set here, and the player would probably be stuck before Close. I therefore want a small opening step for the short run that calls LINE_013 and then sets BtnClickEnable to true. Setting it inside LINE_013 itself would be shorter, but it would also touch the flag late in the full run, where the base class may be managing it.

The choice has to be known when InitHandler runs. If the base constructor calls InitHandler, which I still have to check, a value assigned in this class's constructor body would arrive too late. A static property, ClosingOnly, avoids that ordering problem and leaves the parameterless constructor as it is. The cost is that it stays set until the caller clears it, so its comment has to say so. It is read only while the list is being built; changing it later does not affect a handler already initialised.

With ClosingOnly false, the default, the list still starts with LINE_001 and holds fourteen steps. With it true, today's code has no equivalent; the new list holds two entries, the first sending QSYS_10701_Fin13 and enabling clicks, the second calling Close. The remark that Close is added fourteenth stops being true for that run, so it needs rewording. A test should pin both step counts, that clicks are enabled after the first short step, and that Close comes last either way.

@@ -3,9 +3,14 @@
 /// MsgSystem with an npcOriginID that is either the leader's origin ID from CSPlayer or one of two
 /// fixed values, 200 and 26, in a set but irregular order. Step thirteen sends its key through
 /// OnMsg with no ID, and step fourteen calls Close. Only the first step enables button clicks.
+/// When ClosingOnly is set, just the step thirteen message, which then enables clicks, and Close
+/// are added.
 /// </summary>
 public class Quest_10701_Fin : EventHandlerBase
 {
+    // Read when InitHandler runs. It stays set until the caller clears it.
+    public static bool ClosingOnly { get; set; }
+
     public Quest_10701_Fin()
     {
 
@@ -13,6 +18,13 @@
 
     protected override void InitHandler()
     {
+        if(ClosingOnly)
+        {
+            FunctionList.Add(LINE_CLOSING);
+            FunctionList.Add(LINE_014);
+            return;
+        }
+
         FunctionList.Add(LINE_001);
         FunctionList.Add(LINE_002);
         FunctionList.Add(LINE_003);
@@ -128,9 +140,16 @@
         MsgSystem.Instance.OnMsg("QSYS_10701_Fin13");
     }
 
+    void LINE_CLOSING(int i)
+    {
+        // Opens the short run, so it enables clicks as LINE_001 does in the full one.
+        LINE_013(i);
+        BtnClickEnable = true;
+    }
+
     void LINE_014(int i)
     {
-        // Close is added fourteenth, after every message step.
+        // Close is always added last, after every message step.
         Close();
     }
 }
